The tree form and the express panel of the JalbeRex search form can be switched off and on, or replaced, at any time. A child that arrives after start-up is initialized, though, but never appears in its host panel and gets no caption. Start-up also fails if a subclass leaves one child off. Make both children truly switchable: a late or replaced child should show up in its host with the same name, caption and missing close box as the first one, without callers adding it themselves, and a missing child should simply be skipped at start-up.

The form keeps two children in properties, FingerBaseEditTree and JalbeRexBaseExpressPanel, each with a Has switch beside it. That shape promises that a child can come and go while the form is alive. The present lines keep only half of the promise, because the work of bringing a child on screen is divided between two moments, and only one of them is repeated when the property changes.

The first moment is the change handler. OnFingerBaseEditTreeChanged disposes the old form, sets HasTreeMdi to true and calls Init on the new form against TreeMdi if it is not initialized yet. The panel handler does the same with ViewMdi. Neither touches the host's Forms collection. The second moment is InitializeComponent, which sets Name, Title and CloseBox on each child and adds it to TreeMdi.Forms or ViewMdi.Forms. The comment above it even says that adding happens only there.

Take a concrete sequence. After start-up a caller sets HasFingerBaseEditTree to false and then to true. Under the present lines the first form is disposed, a fresh EditTree is created and given Init(false, TreeMdi, "FingerBaseEditTree"), and that is the end of it. Its Title is never set to "方案", CloseBox is never turned off, and TreeMdi.Forms never receives it. HasFingerBaseEditTree answers true while the user most likely looks at an empty panel. Under the new lines the same sequence goes on to name the fresh form, caption it "方案", turn CloseBox off and add it to TreeMdi.Forms.

The second weakness sits in InitializeComponent itself. It casts FingerBaseEditTree and assigns Name on it with no regard for whether the child exists. A subclass that calls the base DefineComponent and then sets HasFingerBaseEditTree to false arrives there with null, and the assignment throws a NullReferenceException. With the new lines that input gives a form whose TreeMdi is named and titled, whose tree is skipped, and whose express panel is placed as usual.

The obvious shortcut is to move the naming and adding entirely into the change handlers and drop them from InitializeComponent. I decide against it because the handlers first run during DefineComponent, before base.InitializeComponent has done its work. I would have to check what the base does with the hosts at that point, and the first layout could shift. Leaving the first placement where it is keeps start-up in its present order: tree host, tree, view host, panel, then the form's own Title.

So the handlers need to know which side of start-up they are on. A private bool, _ChildrenPlaced, answers that. It is false until InitializeComponent has placed whatever children exist, and true from then on. While it is false a handler behaves exactly as today and leaves placing to InitializeComponent. Once it is true the handler places the new child itself. I set it after both placements, so a child is not added twice during the first pass.

Placing a child becomes one method per child, PlaceFingerBaseEditTree and PlaceJalbeRexBaseExpressPanel, called from both moments. That way a replacement cannot drift away from the first form in caption or close box. Both are protected virtual, in line with the Default and On methods around them, so a subclass that wants another caption overrides one place and gets it for the first form and for every later one. Each takes the form as a parameter, so the handler can hand over e.NewValue directly.

The three assignments common to both children go into a small static helper, DescribeChild, which takes an AyForm, a name and a title. I keep the explicit casts to cc.AyForm that the present code uses for these members, since I have no reason to assume that the plain member access means the same thing. The Forms.Add calls stay in the two placing methods because each goes to a different host.

The hosts need a little care as well. A handler turns its host on when a child arrives, and that may create a host that was not there during InitializeComponent, for example when a subclass never turned the tree on. Such a host would have neither Name nor Title. The handler therefore looks at TreeMdi before setting HasTreeMdi, and if the host was missing and start-up is over, it runs the same SetupTreeMdi that InitializeComponent uses. ViewMdi gets the matching treatment.

An existing host is deliberately not set up again on replacement. Someone may have changed the host's title at run time, and swapping the child is no reason to put "新建面板" back. The child is a different matter: a replacement does get the standard caption, even if the caller gave it another Title beforehand. That is visible to callers, but it matches what InitializeComponent already does to the first form whatever its Title was, and it is what makes the two cases alike. A caller who wants a different caption can still assign it after setting the property.

One kind of caller deserves a check. Code that already works around the gap by adding the replacement to the host's Forms by hand would now add it a second time. The neighbouring Seacher classes carry their own tree property and handler of the same shape, so they are not affected by what this class does. Any outside code that swaps these two children should still be searched for and the manual add dropped.

The old form is another point to verify. The handler disposes it and, as now, does not take it out of the host's Forms explicitly. A host of this sort probably lets go of a form when it is disposed, but I have not established that, and it matters more now that a new form with the same name follows it into the same collection. I keep the present order, disposing the old form before the new one is initialized, so the host should have released the first before it receives the second.

Clearing a property stays simple. With a null NewValue the handler only disposes, whatever the flag says, because all the placing sits inside the check for a new value. The clearing that Dispose performs therefore never adds anything to a host. A form that was already initialized elsewhere still skips Init, as today, but is placed like any other, since being initialized says nothing about being in this host.

Tests should pin down the visible outcome. After start-up, one entry per child is in its host, with captions "方案" and "基表". After switching the tree off and on, the current tree is in TreeMdi.Forms with its caption set and CloseBox false, and the same holds for the panel in ViewMdi. A changed TreeMdi title survives the swap. Finally, a subclass that leaves the tree off after DefineComponent starts without an exception, and turning the tree on later makes it appear.

@@ -2,9 +2,10 @@
  * Search form for the JalbeRex Base table that hosts two child forms: a tree form placed in
  * TreeMdi and an ExpressPanel placed in ViewMdi. Each child sits in a property whose setter raises
  * a change event; the handler disposes the old child, turns on the host, and initializes the new
- * child against that host. DefineComponent creates both children, InitializeComponent names them
- * and adds them to their hosts' Forms, and Dispose clears both properties so the handlers dispose
- * the children.
+ * child against that host. DefineComponent creates both children, InitializeComponent names those
+ * that exist and adds them to their hosts' Forms, and Dispose clears both properties so the
+ * handlers dispose the children. A child that arrives after InitializeComponent is named and added
+ * by its change handler, so both children can be switched or replaced while the form is alive.
  */
 using cc = CN.Common;
 using d2 = CN.Common.Finger.Base;
@@ -20,6 +21,12 @@
     public partial class Seacher : cc.ModSeacher
     {
 
+        /// <summary>
+        /// False until InitializeComponent has placed the children in their hosts; from then on the
+        /// change handlers place every new child themselves.
+        /// </summary>
+        private bool _ChildrenPlaced;
+
          public Seacher() {
         }
         /// <summary>
@@ -45,7 +52,8 @@
         }
         /// <summary>
         /// Creating the children here also turns on TreeMdi and ViewMdi through the change
-        /// handlers, so both hosts exist when InitializeComponent uses them.
+        /// handlers, so both hosts exist when InitializeComponent uses them. A subclass may switch
+        /// either child off again afterwards; InitializeComponent then skips it.
         /// </summary>
         protected override void DefineComponent() 
         {
@@ -56,31 +64,35 @@
 
         }
         /// <summary>
-        /// Needs both children and both hosts to be non-null. Each child is named, titled and has
-        /// CloseBox turned off, then added to its host's Forms; the change handlers only call Init
-        /// and never add to Forms, so adding happens only here.
+        /// Sets up the hosts and places the children that exist at this point; a missing host or
+        /// child is skipped. Children that arrive later are placed by their change handlers, which
+        /// start doing so once _ChildrenPlaced is set here.
         /// </summary>
         protected override void InitializeComponent() 
         {
             base.InitializeComponent();
-                 ((System.Windows.Forms.Control)TreeMdi).Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-                ((cc.AyForm)FingerBaseEditTree).Name = "FingerBaseEditTree";
-            ((cc.AyForm)FingerBaseEditTree).Title = "方案";
-            ((cc.AyForm)FingerBaseEditTree).CloseBox = false;
-            (TreeMdi.Forms).Add((cc.AyForm)this.FingerBaseEditTree);
-     ((System.Windows.Forms.Control)ViewMdi).Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-                ((cc.AyForm)JalbeRexBaseExpressPanel).Name = "JalbeRexBaseExpressPanel";
-            ((cc.AyForm)JalbeRexBaseExpressPanel).Title = "基表";
-            ((cc.AyForm)JalbeRexBaseExpressPanel).CloseBox = false;
-            (ViewMdi.Forms).Add((cc.AyForm)this.JalbeRexBaseExpressPanel);
+            if (TreeMdi != null) SetupTreeMdi();
+            if (HasFingerBaseEditTree) PlaceFingerBaseEditTree(FingerBaseEditTree);
+            if (ViewMdi != null) SetupViewMdi();
+            if (HasJalbeRexBaseExpressPanel) PlaceJalbeRexBaseExpressPanel(JalbeRexBaseExpressPanel);
+            _ChildrenPlaced = true;
      Title = "查询"; 
         }
+        /// <summary>
+        /// The settings every child gets before it is added to its host: name, title and no
+        /// CloseBox.
+        /// </summary>
+        private static void DescribeChild(cc.AyForm form, string name, string title)
+        {
+            form.Name = name;
+            form.Title = title;
+            form.CloseBox = false;
+        }
         
         /// <summary>
         /// True exactly when the tree form exists; setting false nulls the property, which disposes
-        /// the form through OnFingerBaseEditTreeChanged.
+        /// the form through OnFingerBaseEditTreeChanged. Setting true creates a new form, which
+        /// also appears in TreeMdi when this happens after InitializeComponent.
         /// </summary>
         public bool HasFingerBaseEditTree {
             get => FingerBaseEditTree != null;
@@ -92,6 +104,24 @@
         protected virtual cc.Finger.Base.EditTree DefaultFingerBaseEditTree() 
         {
             return new cc.Finger.Base.EditTree();
+        }
+        /// <summary>
+        /// Names and titles TreeMdi. Runs once per host, so a title changed later survives a
+        /// replacement of the tree form.
+        /// </summary>
+        protected virtual void SetupTreeMdi()
+        {
+            ((System.Windows.Forms.Control)TreeMdi).Name = "TreeMdi";
+            TreeMdi.Title = "新建面板";
+        }
+        /// <summary>
+        /// Names and titles the tree form and adds it to TreeMdi, which must exist. Used for the
+        /// first form and for every later replacement.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree(cc.Finger.Base.EditTree form)
+        {
+            DescribeChild((cc.AyForm)form, "FingerBaseEditTree", "方案");
+            (TreeMdi.Forms).Add((cc.AyForm)form);
         }
         private cc.Finger.Base.EditTree _FingerBaseEditTree;
         public cc.Finger.Base.EditTree FingerBaseEditTree {
@@ -109,7 +139,8 @@
         /// <summary>
         /// Disposes the replaced form, then turns on TreeMdi before Init so the new form is
         /// initialized against an existing host under the name FingerBaseEditTree; a form already
-        /// initialized is not initialized again.
+        /// initialized is not initialized again. After InitializeComponent the new form is also
+        /// placed in TreeMdi, and a host that was only created here is set up first.
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(cc.PropertyChangeArgs<cc.Finger.Base.EditTree>e) 
         {
@@ -117,12 +148,20 @@
                  e.OldValue.Dispose();
             }
             if (e.NewValue!=null) {
+                bool newHost = TreeMdi == null;
                 this.HasTreeMdi = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree"); 
+                if (_ChildrenPlaced) {
+                    if (newHost) SetupTreeMdi();
+                    PlaceFingerBaseEditTree(e.NewValue);
+                }
             }
         }
 
         
+        /// <summary>
+        /// Same switch as HasFingerBaseEditTree, for the express panel and its host ViewMdi.
+        /// </summary>
         public bool HasJalbeRexBaseExpressPanel {
             get => JalbeRexBaseExpressPanel != null;
             set {
@@ -133,6 +172,24 @@
         protected virtual DORLADOR.Fi.JalbeRex.Base.ExpressPanel DefaultJalbeRexBaseExpressPanel() 
         {
             return new DORLADOR.Fi.JalbeRex.Base.ExpressPanel();
+        }
+        /// <summary>
+        /// Names and titles ViewMdi. Runs once per host, so a title changed later survives a
+        /// replacement of the express panel.
+        /// </summary>
+        protected virtual void SetupViewMdi()
+        {
+            ((System.Windows.Forms.Control)ViewMdi).Name = "ViewMdi";
+            ViewMdi.Title = "新建面板";
+        }
+        /// <summary>
+        /// Names and titles the express panel and adds it to ViewMdi, which must exist. Used for
+        /// the first panel and for every later replacement.
+        /// </summary>
+        protected virtual void PlaceJalbeRexBaseExpressPanel(DORLADOR.Fi.JalbeRex.Base.ExpressPanel form)
+        {
+            DescribeChild((cc.AyForm)form, "JalbeRexBaseExpressPanel", "基表");
+            (ViewMdi.Forms).Add((cc.AyForm)form);
         }
         private DORLADOR.Fi.JalbeRex.Base.ExpressPanel _JalbeRexBaseExpressPanel;
         public DORLADOR.Fi.JalbeRex.Base.ExpressPanel JalbeRexBaseExpressPanel {
@@ -149,7 +206,7 @@
         public event cc.PropertyChangeHandler<DORLADOR.Fi.JalbeRex.Base.ExpressPanel> JalbeRexBaseExpressPanelChanged;
         /// <summary>
         /// Same steps as OnFingerBaseEditTreeChanged, but with ViewMdi as host and
-        /// JalbeRexBaseExpressPanel as the name.
+        /// JalbeRexBaseExpressPanel as the name, including the placing after InitializeComponent.
         /// </summary>
         protected virtual void OnJalbeRexBaseExpressPanelChanged(cc.PropertyChangeArgs<DORLADOR.Fi.JalbeRex.Base.ExpressPanel>e) 
         {
@@ -157,8 +214,13 @@
                  e.OldValue.Dispose();
             }
             if (e.NewValue!=null) {
+                bool newHost = ViewMdi == null;
                 this.HasViewMdi = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "JalbeRexBaseExpressPanel"); 
+                if (_ChildrenPlaced) {
+                    if (newHost) SetupViewMdi();
+                    PlaceJalbeRexBaseExpressPanel(e.NewValue);
+                }
             }
         }
 
